Picking a patient in the mini search who is already on the working list does nothing. The combo stays on whoever was selected, and listeners never hear about the pick, so the user may go on writing for the wrong patient. For newly added patients the selection is left to whatever the combo does.

After a search or a clipboard fetch, the first patient handed over should be the selected entry, whether new or already listed, with the same delayed update as a choice by hand. A patient repeated within one pick should be listed once, even when the list starts empty.

The handler patientMiniSearch1_PatientSelectionChanged takes patients from two sources, the mini search and the booking clipboard, and merges them into patientList. The merging mostly works. What it lacks is a clear idea of which entry should be selected afterwards, and for a control that decides whose journal is in front of the user, that matters as much as the contents of the list.

The clearest failure is the patient who is already listed. In the loop for a non-empty list, patientExistInCombo answers true and the loop does continue. Nothing else happens for that patient: no selection, no call to ComboBoxPatient_SelectedIndexChanged. The user has asked for somebody by name or CPR and the control silently keeps the old choice.

The code looks as though it once meant to handle this. There is a patientReturnIndex, and at the bottom it is assigned to ComboBoxPatient.SelectedIndex if it is above -1. But it only ever becomes 0 when the combo has no items, and that same condition sends the method through the block that returns early. By the time the last if is reached the value is always -1, so the assignment can never run.

Take a list with A (PatientId 11) and B (PatientId 22), B selected, and a search that returns A. Under the present lines the item count is 2, patientReturnIndex stays -1, the scan finds 11, and the loop ends. B is still selected and no listener is told anything. Under the new lines the merge finds A's existing wrapper, hands it back as the first entry, the combo is set to it, and the selection handler is called, which starts the delayed update for A.

New patients are a softer case of the same gap. The present code inserts the new wrapper at the selected index and leaves the rest to data binding. The comment says the current entry is pushed down, but nothing states which entry is selected afterwards. I want that settled by the control, with one rule: the first patient handed over is the selected one. That is already what the empty list aims for, since its comment says the first entry should trigger an update.

The smallest fix would be to set SelectedIndex just before the continue. I decide against it because it moves the selection in the middle of the loop, and the insert position is read from SelectedIndex on every round. A pick of several patients would then land in different places depending on which of them were already listed. Merging everything first and selecting once afterwards keeps the insert rule as it is within a pick.

To select an existing entry I need the wrapper and not just a yes or no, so the boolean scan becomes findPatientInCombo, which returns the entry or null. It walks patientList directly. The combo's DataSource is that same list, so the answer is the same, and the items are already typed. The old method is private to the control, so I see no reason to keep both.

The merge goes into its own method, mergePatients, which returns the wrapper of the first patient whether it was found or created. Entries that exist are reused as they are. That is important because the wrapper carries the IsDirty mark; replacing it with a fresh one would drop the star from a patient with unsaved work.

Order within the empty case needs care. Today the patients are appended in the order they arrive. If I simply let the general rule apply, the binding probably selects the first entry as soon as it is added, and the second patient would then be inserted in front of it. So I note whether the list was empty before the first addition and append throughout in that case. A pick of C and D into an empty list still gives C, D.

The empty case also has a small fault of its own: it skips the duplicate check altogether. If a pick contains C twice, the present lines add two wrappers for the same PatientId, which breaks the rule that a patient is listed once. With the scan applied in both cases the second C finds the first one's entry and nothing more is added. The clipboard code already filters repeated ids through patIds, so this concerns the search, which is set to return several patients.

While entries are being inserted the binding can move the selection index, and SelectedIndexChanged may then fire for an entry nobody chose. I detach that handler for the duration of the merge and the final selection, in the same way the control already detaches the mini search handler around the CPR write. The finally block puts it back even if something throws. After that I call the handler once by hand, so it sees only the final choice. If the picked patient is already the selected one, that call should find nothing changed and leave the timer alone.

There is a feedback question. The delayed update writes the CPR into the search box, and with the new behaviour an answer coming back from that write would also move the selection. The handler is detached around the write, which covers an event raised on the spot, and I extend the comment to say why it now matters more. Should the mini search answer later on its own, it would most likely return the patient already selected, which is harmless unless the user has moved on in between; that is worth checking in the search control.

Two effects follow from the rule and are intended. A clipboard fetch into a non-empty list now switches to the first clipboard patient. And because new patients still go in at the selected position, a series of single picks ends up ordered by the new selections: with A and B listed and B selected, adding C gives A, C, B with C selected, and a following D goes in before C. The header and the comments at the search setup and the clipboard call should say that the first patient becomes selected.

A test should pin down the entry and the notification together. With A and B listed and B selected, picking A leaves two entries, selects A and yields one notification for A after the delay. Picking D and A together adds only D, in front of B, and selects D. Picking B while B is selected changes nothing. An empty list given C, D and C again ends as C, D with C selected. It is also worth marking A dirty first and checking that its mark survives being picked again.

@@ -2,7 +2,9 @@
  * Lets the user build a working list of patients in a combo box, fed either by the embedded
  * patient mini search or by the patients behind the bookings on the booking clipboard. Both
  * sources go through patientMiniSearch1_PatientSelectionChanged, which adds only patients not yet
- * listed to the bound patientList. Choosing a different combo entry restarts a 500 ms timer, and
+ * listed to the bound patientList and then selects the first patient it was given, whether that
+ * patient is new or was listed already. Selecting a different combo entry, by hand or through
+ * such a pick, restarts a 500 ms timer, and
  * only when it fires does updateSchema copy the patient's CPR into the search box and raise
  * PatientSelectionChanged. Rapid changes of selection therefore produce a single notification for
  * the entry chosen last.
@@ -72,7 +74,7 @@
                 // list changes reach the combo through the BindingList.
                 ComboBoxPatient.DataSource = patientList;
                 // Lets the search return several patients at once; all of them are merged into the
-                // combo list.
+                // combo list and the first of them becomes the selected entry.
                 patientMiniSearch1.SelectMultiple = true;
                 patientMiniSearch1.PatientSelectionChanged += new PatientMiniSearchControl.PatientSelectionChangedHandler(patientMiniSearch1_PatientSelectionChanged);
                 ComboBoxPatient.SelectedIndexChanged += new EventHandler(ComboBoxPatient_SelectedIndexChanged);
@@ -104,62 +106,79 @@
             updateSchema();
         }
 
-        bool patientExistInCombo(int patientId)
-        {
-            // Linear scan by PatientId, used to keep each patient in the list only once.
-            foreach (PatientComboBoxWrapper item in ComboBoxPatient.Items)
+        /// <summary>
+        /// Returns the entry already listed for the patient, or null when there is none.
+        /// </summary>
+        PatientComboBoxWrapper findPatientInCombo(int patientId)
+        {
+            // Linear scan by PatientId, used to keep each patient in the list only once and to
+            // find the entry to select when a listed patient is picked again.
+            foreach (PatientComboBoxWrapper item in patientList)
             {
                 if (item.PatientObject.PatientId == patientId)
-                    return true;
-            }
-            return false;
+                    return item;
+            }
+            return null;
         }
 
         void patientMiniSearch1_PatientSelectionChanged(IEnumerable<PatientObject> patients)
         {
             if (!patients.Any())
                 return;
-            int patientReturnIndex  = -1;
-
-            if (ComboBoxPatient.Items.Count == 0)
-            {
-                patientReturnIndex = 0;
-            }
-
-            // With an empty list every returned patient is appended without a duplicate check, and
-            // the handler is called directly so that the first entry triggers an update.
-            if (ComboBoxPatient.Items.Count == 0)
-            {
-                foreach (PatientObject patient in patients)
-                {
-                    patientList.Add(new PatientComboBoxWrapper(patient));
-                }
-                ComboBoxPatient_SelectedIndexChanged(null, null);
-                return;
-            }
+
+            // The binding can move the selection while entries are inserted. The handler is
+            // detached meanwhile, so that only the final choice reaches the debounce timer.
+            ComboBoxPatient.SelectedIndexChanged -= new EventHandler(ComboBoxPatient_SelectedIndexChanged);
+            try
+            {
+                ComboBoxPatient.SelectedItem = mergePatients(patients);
+            }
+            finally
+            {
+                ComboBoxPatient.SelectedIndexChanged += new EventHandler(ComboBoxPatient_SelectedIndexChanged);
+            }
+
+            // Called by hand, since the selection was made while the handler was detached.
+            ComboBoxPatient_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Adds the patients not yet listed and returns the entry of the first patient given,
+        /// which is the existing entry if that patient was listed already.
+        /// </summary>
+        PatientComboBoxWrapper mergePatients(IEnumerable<PatientObject> patients)
+        {
+            PatientComboBoxWrapper firstEntry = null;
+
+            // Read before anything is added: the first addition can give the combo a selection,
+            // and later patients would then be inserted in front of it instead of appended.
+            bool listWasEmpty = patientList.Count == 0;
 
             foreach (PatientObject patient in patients)
             {
-                if (patientExistInCombo(patient.PatientId))
-                    continue;
-
-                // A new patient goes in at the selected position, pushing the current entry down.
-                // For example, with [A, B] and B selected (index 1), adding C gives [A, C, B].
-                if (ComboBoxPatient.SelectedIndex != -1)
-                {
-                    patientList.Insert(ComboBoxPatient.SelectedIndex, new PatientComboBoxWrapper(patient));
-                }
-                else
-                {
-                    patientList.Add(new PatientComboBoxWrapper(patient));
-                }
-
-
-            }
-            if (patientReturnIndex > -1)
-            { 
-                ComboBoxPatient.SelectedIndex = patientReturnIndex;
-            }
+                // A listed patient keeps the same entry, and with it the IsDirty mark.
+                PatientComboBoxWrapper entry = findPatientInCombo(patient.PatientId);
+                if (entry == null)
+                {
+                    entry = new PatientComboBoxWrapper(patient);
+
+                    // A new patient goes in at the selected position, pushing the current entry down.
+                    // For example, with [A, B] and B selected (index 1), adding C gives [A, C, B].
+                    if (!listWasEmpty && ComboBoxPatient.SelectedIndex != -1)
+                    {
+                        patientList.Insert(ComboBoxPatient.SelectedIndex, entry);
+                    }
+                    else
+                    {
+                        patientList.Add(entry);
+                    }
+                }
+
+                if (firstEntry == null)
+                    firstEntry = entry;
+            }
+
+            return firstEntry;
         }
 
         public JournalEntryObject SequenceJEOTemplate
@@ -202,7 +221,7 @@
             if (!String.IsNullOrEmpty(ComboBoxPatient.Text) && ComboBoxPatient.SelectedIndex != -1)
             {
                 // The handler is detached while the CPR text is written, so no selection event
-                // raised by that write feeds back into the combo list.
+                // raised by that write feeds back into the combo list or moves its selection.
                 patientMiniSearch1.PatientSelectionChanged -= new PatientMiniSearchControl.PatientSelectionChangedHandler(patientMiniSearch1_PatientSelectionChanged);
                 patientMiniSearch1.TextBoxCpr.Text = PrireRel.Framework.Formatter.MassageCPRString((ComboBoxPatient.SelectedItem as PatientComboBoxWrapper).PatientObject.Cpr);
                 patientMiniSearch1.PatientSelectionChanged += new PatientMiniSearchControl.PatientSelectionChangedHandler(patientMiniSearch1_PatientSelectionChanged);
@@ -250,7 +269,8 @@
 
                 if (patients.Count > 0)
                 {
-                    // Clipboard patients are merged through the same path as search results.
+                    // Clipboard patients are merged through the same path as search results, so
+                    // the first of them becomes the selected entry.
                     patientMiniSearch1_PatientSelectionChanged(patients);
                 }
                 else
